Filling chart data in the embedded workbook takes one SetExcelValue call per cell, and every caller has to work out the next row or column itself. Going down a column is just adding to the row number. Going across a row needs the next column letter, and nothing here turns a column number back into letters. That leaves callers to do letter arithmetic by hand, which is easy to get wrong past column Z.

What is wanted is a way to write a sequence of values from a starting cell, either down the column or along the row. Each value should be stored exactly as a single SetExcelValue call would store it.

SetExcelValue takes a column as letters, such as "B", and a 1-based row. It writes one value, and GetOrCreateCell finds or inserts the cell in order. A chart series is a run of neighbouring cells, though: a column of categories, or a row of values for one period. Today each of those cells is its own call, with the caller working out the address.

Down a column that is only `row + i`. Across a row the caller needs the next column's letters. The file can read letters into a number with GetNumberByColumn, base 26 with A as 1, but it has no way back from a number to letters. That is the gap. Any code walking across a row has to build letters itself, and the usual mistake is treating it as plain base 26, which breaks at "Z" to "AA".

I plan two pieces. The first is a static GetColumnByNumber, the inverse of GetNumberByColumn, placed right after it so the pair sits together. It takes one from the number, uses the remainder by 26 as a letter from 'A', divides, and repeats. So 3 gives "C", 26 gives "Z", 27 gives "AA", and 52 gives "AZ". Zero or a negative number gives an empty string. That matches how GetNumberByColumn returns 0 for an empty string.

The second is a private SetExcelValues method. It takes the same sheet part, the starting column and row, a sequence of objects, and a flag for writing along the row instead of down the column. It calls SetExcelValue for each element. So strings, formulas starting with '=', dates, bools, NaN and null are all handled exactly as they are for a single cell. This includes renaming a table column when a string lands in a table's header row. I prefer looping over SetExcelValue to writing cells directly. Each write then still goes through GetOrCreateCell, which keeps rows in ascending RowIndex order and re-sorts cells in a row by column. Keeping that ordering correct is the hard part, and it should not be duplicated.

There are some edge cases. A null sequence, an empty column or row 0 returns at once. Row 0 would be ignored by SetExcelValue anyway, but returning early avoids a pointless loop. The starting column is upper-cased first. GetNumberByColumn subtracts 64 from each character, so "b" would give 34 and the row-wise walk would jump to the wrong letters. ParseCell also only recognises capital letters. A column that still maps to 0 or less stops the method. Null elements in the sequence are passed through, so they clear their cells the way SetExcelValue already clears them. An empty sequence writes nothing.

As an example, start at "B", row 2, with the values 10, 20, 30. Down the column they go to B2, B3 and B4. Along the row GetNumberByColumn("B") gives 2, and the cells become B2, C2 and D2. Starting at "Y" along the row with three values gives Y, Z and then GetColumnByNumber(27) = "AA", so the third cell is AA2 and not some character after 'Z'. With the existing lines, a caller doing `(char)('A' + n)` for that third cell gets '[' instead.

Nothing existing changes behaviour. SetExcelValue, the parsers and GetOrCreateCell stay as they are, and the two new members only add to the class. The file's header comment describes how the chart data is reached and written, so it should mention that a sequence of values can be written from a starting cell. One known cost: GetOrCreateCell re-sorts a row's cells every time it appends one to an existing row. Writing many values along a single row therefore repeats that sort each time. That is acceptable for chart-sized data, and it is the same cost callers pay today with separate calls.

A test should pin down GetColumnByNumber at 1, 26, 27, 52 and 702 ("ZZ"), and 0. It should also check that GetNumberByColumn(GetColumnByNumber(n)) returns n across a range. For SetExcelValues, one test should fill a sheet from B2 both ways and check the cell references and values. Another should start at Y with the row flag set and check that AA appears. A third should pass a lower-case starting column and check it writes to the upper-case cells.

@@ -5,7 +5,9 @@
  * each new paragraph. Chart data is reached through GetChartByName, which reads the slide chosen
  * by GetSlideByNumber, and then GetWorksheetFromChart, which opens the embedded package into the
  * shared excel field. SetExcelValue writes into that worksheet, using GetOrCreateCell and the
- * static reference parsers to find cells or insert them in ascending order.
+ * static reference parsers to find cells or insert them in ascending order. SetExcelValues writes
+ * a sequence of values from a starting cell, down the column or along the row, through
+ * SetExcelValue, with GetColumnByNumber turning column numbers back into letters.
  */
 using crs.Helpers;
 using crs.model;
@@ -340,6 +342,33 @@
 
 
         /// <summary>
+        /// Запись последовательности значений, начиная с ячейки
+        /// </summary>
+        private void SetExcelValues(WorksheetPart sheetPart, string col, uint row, IEnumerable<object> values, bool byRow = false)
+        {
+            // Values go down the column from col/row, or along the row to the right when byRow is
+            // set: starting at B2 with three values, byRow false fills B2, B3, B4 and byRow true
+            // fills B2, C2, D2. Each value is written exactly as SetExcelValue writes it.
+            if (values == null || string.IsNullOrEmpty(col) || row == 0)
+                return;
+            // Column letters are upper-cased, since GetNumberByColumn and ParseCell only read
+            // capitals correctly.
+            col = col.ToUpperInvariant();
+            int colNum = GetNumberByColumn(col);
+            if (colNum <= 0)
+                return;
+            int offset = 0;
+            foreach (var value in values)
+            {
+                if (byRow)
+                    SetExcelValue(sheetPart, GetColumnByNumber(colNum + offset), row, value);
+                else
+                    SetExcelValue(sheetPart, col, row + (uint)offset, value);
+                offset++;
+            }
+        }
+
+        /// <summary>
         /// Парсинг диапазона
         /// </summary>
         /// <param name="range">Диапазон</param>
@@ -404,6 +433,20 @@
             return result;
         }
 
+        public static string GetColumnByNumber(int num)
+        {
+            // Inverse of GetNumberByColumn: 3 gives "C", 26 gives "Z" and 27 gives "AA"; zero or
+            // less gives an empty string.
+            string result = "";
+            while (num > 0)
+            {
+                int rem = (num - 1) % 26;
+                result = (char)('A' + rem) + result;
+                num = (num - 1) / 26;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Получить ячейку. В случае отсутствия ячейки создать.
         /// </summary>
